A scene state documents three entry arguments: the scene name, whether to show tips, and whether to wait for the player's input. Only the name is honoured. The other two are ignored, and a fight drops them before they even reach the shared code. Make both count for every scene state, fights included. A caller that asks for the wait should have the new scene held back until the player presses something. A loading screen should be able to read whether tips were requested, how far the load is, and when the player is being waited for. Leaving mid-wait must not block later loads, and entries that omit these arguments should behave as they do now.

The summary on AppSceneState describes three arguments for entering a scene: its name, whether to show tips, and whether to wait for the player's input. OnEnter derives a scene name and hands LoadScene only that name and the entry count. Nothing passes on a second or third argument, so the contract in the comment is wider than what the code does. A caller who follows it gets no error and no effect.

InGameState makes the gap worse. It keeps its first argument as m_levelScene and then calls the base OnEnter with name alone, because the base has to load the combat scene and not the level. Anything after the first argument is lost there. Fixing only the base class would therefore leave fights unable to show tips or wait, and a fight is a natural place to want both.

I could trim the comment to match the code, but that removes a promised capability that the scene flow can clearly use. I could also put the wait in each state's OnSceneReady. By then the new scene is already on screen, though, and every state would need its own copy of the logic. LoadScene owns the asynchronous operation, so the hold belongs there. Unity supports it directly: with allowSceneActivation set to false, the operation loads up to 0.9 and stays there until activation is allowed.

The states do not draw a loading screen and should not start to. What they can offer is the information one needs: ShowTips, LoadProgress and WaitingForInput, all read-only and sitting beside SceneReady. The display itself stays with whichever interface code reads them. A prompt for the held case probably still has to be hooked up there, and callers that already pass true as the third argument need checking, since they will now really wait.

LoadProgress divides the engine's figure by 0.9 and clamps it, so a bar can fill completely while the scene is held. An engine progress of 0.45 reads as 0.5, and 0.9 reads as 1. It starts from 0 on entry and is set to 1 just before the scene is reported ready, which covers a load that finishes between two looks at it. To decide that the hold point is reached I use Mathf.Approximately rather than an exact comparison, because a float landing a hair under 0.9 would otherwise leave the player stuck with no way forward.

Take an entry with "Map", true, true. Under the present lines the loop yields until isDone, the scene activates by itself, and both flags vanish. Under the new lines ShowTips is true from the start, and the load climbs to the hold point. WaitingForInput then turns true, and the scene activates only after a press. With just "Map", both flags read false, allowSceneActivation is never touched, and the loop still ends on isDone as it does now.

The press needs some care. The player has probably just tapped a button to get here, and that tap must not count. The loop looks at input only once WaitingForInput is already set, and setting it takes a pass of its own, with a frame between the two. A press made while the scene is still loading is therefore ignored. The check is Input.anyKeyDown, which covers keys and mouse buttons, and touches through Unity's default mouse simulation. It sits in a small virtual method, in the same spirit as LoadSceneAsync, so a state can narrow what counts as input.

Leaving during the wait is the dangerous case. An operation whose activation is held keeps later asynchronous loads queued behind it, so simply abandoning it could freeze the next scene change for good. OnExit already raises the entry count, and the loop now compares its own entry with the current one on each pass. When they differ it allows activation and stops touching the state's fields. The abandoned load then runs to its end, as an abandoned load does today, and is dropped before the scene is reported ready.

The same comparison protects a state that is left and entered again while its first load is still running. The states are single objects registered once with App, so two coroutines can share one set of fields for a while. Only the one whose entry is current may write progress or the waiting flag. OnExit clears both values as well, so a screen that still holds the state does not go on prompting for a scene nobody is going to.

For InGameState I copy the incoming arguments into a new array, put name in the first slot, and pass that on. The array has at least one slot, so an entry without arguments still gives the base the state's own name. With "Level03", false, true, the base receives only the state's name at present. It will receive that name followed by false and true, while m_levelScene is still "Level03". Copying also avoids writing into an array the caller may own.

The flags are read leniently, in the way the scene name is: an argument that is missing or is not a bool counts as false. A mistyped call therefore loads without waiting instead of failing in the middle of a scene change. SceneReady keeps its meaning and stays false throughout the wait. App's readiness check rests on it, so nothing there should take a held scene for a usable one.

Tests should supply the input check through a derived state and pin down several things. Entering with only a name becomes ready without any press. Entering with the third flag set stays unready at full progress until the press, and a press before that point does nothing. Leaving during the hold lets the next state's scene load. A fight entered with both flags reports tips and waits, and still loads its combat scene first. Since the hold is the engine's own behaviour, these cases have to run against real scene loads.

@@ -4,14 +4,45 @@
 using System.Collections;
 
 /// <summary>
-/// An app state that owns a scene: entering loads it (args: scene name, show tips, wait for the
-/// player's input) and, a frame after the load so the scene's objects have started, calls
-/// OnSceneReady. OnUpdate runs OnSceneUpdate once the scene is ready.
+/// An app state that owns a scene: entering loads it (args: scene name, then optionally show tips
+/// and wait for the player's input, both off when left out) and, a frame after the load so the
+/// scene's objects have started, calls OnSceneReady. OnUpdate runs OnSceneUpdate once the scene is
+/// ready.
 /// </summary>
 public abstract class AppSceneState : OBROFENState
 {
+	// Where the engine stops a load whose activation is held back.
+	private const float kHeldProgress = 0.9f;
+
 	private bool m_sceneReady = false;
 	private int m_entryCount = 0;
+	private bool m_showTips = false;
+	private bool m_waitingForInput = false;
+	private float m_loadProgress = 0f;
+
+	/// <summary>
+	/// Whether tips were asked for while this state's scene loads.
+	/// </summary>
+	public bool ShowTips
+	{
+		get { return m_showTips; }
+	}
+
+	/// <summary>
+	/// True while the scene is loaded but held back until the player presses something.
+	/// </summary>
+	public bool WaitingForInput
+	{
+		get { return m_waitingForInput; }
+	}
+
+	/// <summary>
+	/// How far the scene's load is, from 0 to 1 (1 as well while waiting for the player).
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return m_loadProgress; }
+	}
 
 	public bool SceneReady
 	{
@@ -23,7 +54,10 @@
 		string sceneName = (args.Length > 0 && args[0] is string) ? (string)args[0] : name;
 		m_sceneReady = false;
 		m_entryCount++;
-		App.Instance.StartCoroutine(LoadScene(sceneName, m_entryCount));
+		m_showTips = GetFlag(args, 1);
+		m_waitingForInput = false;
+		m_loadProgress = 0f;
+		App.Instance.StartCoroutine(LoadScene(sceneName, m_entryCount, GetFlag(args, 2)));
 	}
 
 	public override void OnUpdate()
@@ -36,6 +70,8 @@
 
 	public override void OnExit(OBROFENState nextState)
 	{
+		m_waitingForInput = false;
+		m_loadProgress = 0f;
 		// A scene still loading is not left half set up: its readiness is simply dropped.
 		if (m_sceneReady)
 		{
@@ -45,11 +81,33 @@
 		m_entryCount++;
 	}
 
-	private IEnumerator LoadScene(string sceneName, int entry)
+	private IEnumerator LoadScene(string sceneName, int entry, bool waitForInput)
 	{
 		AsyncOperation loading = LoadSceneAsync(sceneName);
+		if (waitForInput)
+		{
+			loading.allowSceneActivation = false;
+		}
 		while (!loading.isDone)
 		{
+			if (entry != m_entryCount)
+			{
+				// Left again: a load kept held would block every later one.
+				loading.allowSceneActivation = true;
+			}
+			else
+			{
+				m_loadProgress = Mathf.Clamp01(loading.progress / kHeldProgress);
+				if (m_waitingForInput && HasPlayerInput())
+				{
+					m_waitingForInput = false;
+					loading.allowSceneActivation = true;
+				}
+				else if (!loading.allowSceneActivation)
+				{
+					m_waitingForInput = Mathf.Approximately(m_loadProgress, 1f);
+				}
+			}
 			yield return null;
 		}
 		yield return null;
@@ -59,8 +117,22 @@
 		{
 			yield break;
 		}
+		m_loadProgress = 1f;
 		m_sceneReady = true;
 		OnSceneReady();
+	}
+
+	private static bool GetFlag(object[] args, int index)
+	{
+		return args.Length > index && args[index] is bool && (bool)args[index];
+	}
+
+	/// <summary>
+	/// Whether the player pressed something this frame, which lets a held scene show.
+	/// </summary>
+	protected virtual bool HasPlayerInput()
+	{
+		return Input.anyKeyDown;
 	}
 
 	protected virtual AsyncOperation LoadSceneAsync(string sceneName)
@@ -248,7 +320,11 @@
 	public override void OnEnter(OBROFENState previousState, params object[] args)
 	{
 		m_levelScene = (args.Length > 0 && args[0] is string) ? (string)args[0] : null;
-		base.OnEnter(previousState, name);
+		// The state's own scene is the one to load; the other arguments go along as given.
+		object[] sceneArgs = new object[Mathf.Max(args.Length, 1)];
+		args.CopyTo(sceneArgs, 0);
+		sceneArgs[0] = name;
+		base.OnEnter(previousState, sceneArgs);
 	}
 
 	protected override void OnSceneReady()
